The end-game tests copy the owner's room setup. After Play Again, E2 repeats by hand the steps Match already does: the bot joins, readies, the game becomes hero and starts. Play Again is also tried only once, so nothing shows that a second replay opens another fresh room or that every replayed match counts. The last test also runs two unrelated guest matches inside one test, so if the first fails, the guest-account offer is never tried. Each scenario should run on its own. Replay rounds should use the same setup as the first match, and repeated replays should be covered.

Match does two jobs in its owner branch. First it gets the game into a private room by clicking create and waiting for LastJoinedRoom. Then it runs the second phase: the bot sends joinPrivate with that room's name, the test waits until the bot has seen roomJoin, the bot sends ready, and the game clicks master, shows "<nick> É O HERÓI" and clicks start. E2 needs that same second phase after Play Again, when the game already sits in a new room. So it writes the steps out again: joinPrivate, wait for "Name Text \"TESTER02\"", ready, master, hero text, start.

E2 cannot simply reuse the owner branch's wait. By then the bot's events already hold a "roomJoin" from the first match, so bot.Until(() => bot.events.Contains("roomJoin")) would pass at once. The ready could then be sent before the bot is really in the new room. E2 gets around this by waiting on the game's screen instead. Clearing the events is not an option there: E2's closing check counts "userExitRoom" from both rooms and relies on the events never being cleared. That rules out clearing in any shared helper.

So the shared phase needs a wait that works no matter what came before. My answer is to count. The helper reads how many "roomJoin" events the bot has, sends joinPrivate, and waits until the count is higher than that. On the first match of a test the count starts at 0 and the wait ends at 1, which is what the Contains check gives today. In E2's replay it starts at 1 and the wait lasts until the second join arrives. Nothing is removed from the list, so E2's exit count still sees every exit.

The helper also waits until the bot's name shows as "Name Text" in the game's room before the ready is sent. This is the check E2 makes today, and keeping it in the helper means E2 loses none of its checks. Match's owner branch gains one more check: the game itself must have seen the bot enter. That matches the rule written in Match's comment, that the bot must be in the room before its ready goes out. To build the text, the helper needs the bot's nickname. Match already has botNick, and E2 passes "TESTER02", so I take it as a parameter rather than reading anything from the Bot.

The helper takes the room name as a parameter and does not read Sfs.LastJoinedRoom itself. Match passes Sfs.LastJoinedRoom.Name after its wait. E2 passes the name from the bot's latest invite reply, which it has just checked equals the game's LastJoinedRoom. I stop the helper at the start click. Match then does AssertShows("GameManager") and Engine.Wait(0.2f), while E2 only asserts the scene, and I want each caller to keep its own follow-up unchanged.

Match's signature, defaults and return value stay the same. So a caller that asks for a twenty-second owner match still gets a Bot back in the Play scene. The only difference is the extra name check while the room fills. The guest branch of Match stays as it is: there the roles are reversed, and its waits on "roomJoin" and "userEnterRoom" run on a fresh bot.

Next I add coverage for repeated Play Again. E2 shows one replay opens a new room, leaves the old one and ends up with a single joined room. It does not show that the second replay behaves the same way. A bug that reused the room from the first replay, or stayed in two rooms, would get through. The new test keeps a list of every room the game has played in, starting with the first match's LastJoinedRoom, and runs two replay rounds. Each round clicks Play Again, waits for ScreenRoom and reads the room from the latest invite reply. It asserts that this room equals LastJoinedRoom, is not in the list, and is the only joined room. Then it starts the round through the helper and waits for the results.

The same test pins the stored rate counter per round. E1 shows that a finished match counts once, reading 1 after the results and a one-second wait. I make the same one-second wait before reading the counter after the first results, where it should be 1, and after each replay round, where it should be 2 and then 3. If replays failed to count, or counted twice, the test would catch it. The room list is a List<string>, which needs System.Collections.Generic in the usings. The test also relies on the default two-second match length, like E2, and Dispose still puts the length back afterwards.

Here are two concrete walks through the wait. In E2 today, after Play Again, the bot's events hold one "roomJoin", and the game waits only for "Name Text \"TESTER02\"". With the helper, joins is 1, so the test first waits for the second "roomJoin" and then for the same name text, and only then sends ready. In E1, Match's owner path starts with zero "roomJoin" events, so the wait ends at the first join, as it does today, followed by the name check.

The last test plays two guest matches in a row. The first, as tester05 in TESTER01's room, checks no photos, no PlayAgain, QuitSlave, position 4º, friends filter 2º, no popup on Yourself, and a quit back to the menu with the bot seeing userExitRoom. The second, as Convidado, checks the guest text, the name row with no position, and the e-mail resend popup and its confirmation. These two have nothing in common except a test instance. If any step of the first fails, the second never runs, and its report is lost in the first one's failure.

I split them into two facts and keep every assertion in its original order. Each body becomes a plain using declaration, in the same style as E1 and E2, so the code loses one level of indentation. The comments about the bot's events being cleared before the quit, and about the account the results treat as a guest, move with their code. The shared comment above the old test is reworded so each new test describes its own case. Each fact calls Match, which calls Start, so each begins from a freshly started game just as the second block did before. Dispose resets MatchSeconds after each, which is what xUnit does per instance anyway.

Renaming the guest test is safe because nothing calls test methods by name. The only outside user of this class calls Match, and Match keeps its name and signature. The new names follow the E-number scheme of the other facts, so the order of scenarios is clear from the names.

I also extend the header comment. It should say that replayed rooms are started the same way Match starts its first one, so a reader of E2 or the new replay test knows where the join-ready-hero-start steps live. The Match comment that explains the owner order stays true after the change, with the room-name wait still inline.

@@ -1,10 +1,13 @@
 /*
  * Plays real short matches between this game and a second client. Match logs in, has a Bot build
  * the room through extension requests, and returns once the Play scene shows; each test then waits
- * for the results screen and checks score, rankings, photos, replay or quit. Match sets the static
+ * for the results screen and checks score, rankings, photos, replay or quit. A replayed room is
+ * started the same way as Match's own, so every round waits for the bot in the same way. Match
+ * sets the static
  * GameServer.MatchSeconds, and Dispose puts it back to 60 after each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Evrivo;
@@ -56,12 +59,7 @@
         {
             Do("click ScreenMainMenu.OnClickCreatePrivateRoom");
             bot.Until(() => Sfs.LastJoinedRoom != null);
-            bot.Ext("joinPrivate", Obj("r", Sfs.LastJoinedRoom.Name));
-            bot.Until(() => bot.events.Contains("roomJoin"));
-            bot.Ext("ready", null, true);
-            Do("click ScreenRoom.OnClickMaster");
-            AssertShows(nick + " É O HERÓI");
-            Do("click ScreenRoom.OnClickStart");
+            BotJoinsAndOwnerStarts(bot, nick, botNick, Sfs.LastJoinedRoom.Name);
         }
         else
         {
@@ -82,6 +80,24 @@
         AssertShows("GameManager");
         Engine.Wait(0.2f);
         return bot;
+    }
+
+    /// <summary>
+    /// The owner's side of starting a match in the room the game already sits in: the bot joins
+    /// it, the game lists it, the bot readies, then the game makes itself hero and starts. The
+    /// bot's roomJoin events are counted, never cleared, so a join from an earlier round neither
+    /// ends the wait nor goes missing for a test that counts events afterwards.
+    /// </summary>
+    static void BotJoinsAndOwnerStarts(Bot bot, string nick, string botNick, string room)
+    {
+        var joins = bot.events.Count(e => e == "roomJoin");
+        bot.Ext("joinPrivate", Obj("r", room));
+        bot.Until(() => bot.events.Count(e => e == "roomJoin") > joins);
+        AssertShows("Name Text \"" + botNick + "\"");
+        bot.Ext("ready", null, true);
+        Do("click ScreenRoom.OnClickMaster");
+        AssertShows(nick + " É O HERÓI");
+        Do("click ScreenRoom.OnClickStart");
     }
 
     [Fact]
@@ -130,12 +146,7 @@
         Assert.Equal(Sfs.LastJoinedRoom.Name, room);
         Assert.NotEqual(old, room);
         Assert.Single(Sfs.JoinedRooms);
-        bot.Ext("joinPrivate", Obj("r", room));
-        AssertShows("Name Text \"TESTER02\"");
-        bot.Ext("ready", null, true);
-        Do("click ScreenRoom.OnClickMaster");
-        AssertShows("TESTER01 É O HERÓI");
-        Do("click ScreenRoom.OnClickStart");
+        BotJoinsAndOwnerStarts(bot, "TESTER01", "TESTER02", room);
         AssertShows("GameManager");
         AssertShows(" <size=60>pontos");
         Do("click EndGameController.OnClickQuit");
@@ -146,44 +157,74 @@
         Assert.Empty(Sfs.JoinedRooms);
     }
 
-    // The others' results: their own row in each ranking (a guest's hidden, with the activation e-mail offer),
-    // no photos taken: the list hidden; only quit, back to the Menu.
-    [Fact]
-    public void EndGame_OthersSeeTheirRankingOrGuestOfferAndOnlyQuit()
+    [Fact]
+    public void E3_EachPlayAgainOpensAFreshRoomAndCountsItsMatch()
+    {
+        using var bot = Match("TESTER01", "TEST_PASSWORD_1", true);
+        AssertShows(" <size=60>pontos");
+        Engine.Wait(1f);
+        Assert.Equal(1, StorageManager.instance.GetRateCounter());
+        // Every room the game has played in, so no round may reuse any earlier one.
+        var rooms = new List<string> { Sfs.LastJoinedRoom.Name };
+        for (var round = 2; round <= 3; round++)
+        {
+            Do("click EndGameController.OnClickPlayAgain");
+            AssertShows("ScreenRoom");
+            var room = bot.Reply("invite").GetUtfString("r");
+            Assert.Equal(Sfs.LastJoinedRoom.Name, room);
+            Assert.DoesNotContain(room, rooms);
+            Assert.Single(Sfs.JoinedRooms);
+            rooms.Add(room);
+            BotJoinsAndOwnerStarts(bot, "TESTER01", "TESTER02", room);
+            AssertShows("GameManager");
+            AssertShows(" <size=60>pontos");
+            Engine.Wait(1f);
+            // Each replayed match counts once more, on top of the first.
+            Assert.Equal(round, StorageManager.instance.GetRateCounter());
+        }
+    }
+
+    // The others' results: their own row in each ranking, no photos taken: the list hidden; only
+    // quit, back to the Menu.
+    [Fact]
+    public void E4_OthersSeeTheirRankingNoPhotosAndOnlyQuit()
     {
         // The game joins the bot's room as a guest: its results show no photos and offer only the
         // guest's quit.
-        using (var bot = Match("tester05", "TEST_PASSWORD_2", false, "TESTER01"))
-        {
-            AssertShows(" <size=60>pontos");
-            Engine.Wait(0.5f);
-            var s = Show();
-            Assert.DoesNotContain("Photos", s);
-            Assert.DoesNotContain("PlayAgain", s);
-            Assert.Contains("QuitSlave", s);
-            Assert.Contains("Position Text \"4º\"", s);
-            Do("click EndGameController.OnClickFilterFriends");
-            AssertShows("Position Text \"2º\"");
-            Do("click EndGameController.OnClickYourself");
-            Assert.DoesNotContain("PopupMessage", Show());
-            // Cleared so the wait below sees only the exit this quit causes.
-            bot.events.Clear();
-            Do("click EndGameController.OnClickQuit");
-            AssertShows("ScreenMainMenu");
-            bot.Until(() => bot.events.Contains("userExitRoom"));
-        }
-        // A second match, with an account the results treat as a guest: no position row, and its
-        // own row offers to resend the activation e-mail.
-        using (var bot = Match("Convidado", "senha123", false, "TESTER01"))
-        {
-            AssertShows("GuestPlayer Text");
-            var s = Show();
-            Assert.Contains("Name Text \"Convidado\"", s);
-            Assert.DoesNotContain("Position Text", s);
-            Do("click EndGameController.OnClickYourself");
-            AssertShows("DESEJA REENVIAR O E-MAIL");
-            Do("click PopupMessage.OnClickYes");
-            AssertShows("O e-mail foi reenviado.");
-        }
+        using var bot = Match("tester05", "TEST_PASSWORD_2", false, "TESTER01");
+        AssertShows(" <size=60>pontos");
+        Engine.Wait(0.5f);
+        var s = Show();
+        Assert.DoesNotContain("Photos", s);
+        Assert.DoesNotContain("PlayAgain", s);
+        Assert.Contains("QuitSlave", s);
+        Assert.Contains("Position Text \"4º\"", s);
+        Do("click EndGameController.OnClickFilterFriends");
+        AssertShows("Position Text \"2º\"");
+        Do("click EndGameController.OnClickYourself");
+        Assert.DoesNotContain("PopupMessage", Show());
+        // Cleared so the wait below sees only the exit this quit causes.
+        bot.events.Clear();
+        Do("click EndGameController.OnClickQuit");
+        AssertShows("ScreenMainMenu");
+        bot.Until(() => bot.events.Contains("userExitRoom"));
+    }
+
+    // A guest's results: its own row hidden, with the activation e-mail offer. A match of its own,
+    // so it runs whatever happens to the ranked guest above.
+    [Fact]
+    public void E5_GuestAccountSeesNoPositionAndTheActivationEmailOffer()
+    {
+        // An account the results treat as a guest: no position row, and its own row offers to
+        // resend the activation e-mail.
+        using var bot = Match("Convidado", "senha123", false, "TESTER01");
+        AssertShows("GuestPlayer Text");
+        var s = Show();
+        Assert.Contains("Name Text \"Convidado\"", s);
+        Assert.DoesNotContain("Position Text", s);
+        Do("click EndGameController.OnClickYourself");
+        AssertShows("DESEJA REENVIAR O E-MAIL");
+        Do("click PopupMessage.OnClickYes");
+        AssertShows("O e-mail foi reenviado.");
     }
 }
